Once a player presses a coin-toss button in the QTE coin window, they have to sit through the start delay, every spin phase and the end delay, although the outcome is already drawn before the coin moves. On repeated tosses this is dead time. A left click or tap on the window during the toss should take the player straight to the result: the coin shows the face that was drawn, and the outcome is applied and described at once. The chosen outcome must not depend on skipping, and an unskipped toss should play as it does today.

The coroutine calls GetRandomCoin and keeps the result in action before it reaches its first wait. Everything after that point only presents a decision that has already been made. The player still waits for startDelayTime, then for beginCycles, then for middleCycles, then for the alternating end phase, and finally for endDelayTime. None of these waits looks at player input, so nothing can shorten the sequence.

The outcome is fixed first, so a skip can be purely visual. I do not want a second path that applies the result separately, because it would have to repeat the texture choice and the handling of the outcome action, and the two paths could drift apart. Instead I keep the one coroutine and let a skipRequested flag end its waits early. Whatever the coroutine does between the waits still happens, in the same order, skipped or not. Stopping the coroutine from outside and jumping to the end would lose the local action that holds the drawn result.

For input I implement IPointerClickHandler on the window rather than polling the mouse globally. The base dialog code tests whether a window is a QTECoinWindow when it decides about other QTE windows, so more than one window can probably be open at a time. A global mouse check would then skip a toss when the player clicks somewhere unrelated. A pointer handler only receives clicks that land on this window, and it covers taps as well. I accept only the left button, which is also what touches report, so a right click does not cut the toss short.

The event system delivers a click to the nearest handler in the hierarchy. The click that starts the toss therefore goes to the button and not to the window, so it cannot skip the toss it has just started. The same rule means that clicks on the two non-interactable buttons do not skip. I find that acceptable, because an accidental double click on the choice should not throw the animation away.

A player may also click the window background while still reading the question. That click sets the flag before any toss exists, so the coroutine resets skipRequested just before the first wait. No yield comes between drawing the outcome and that reset, so no click can be lost there. Clicks after the last skippable wait set a flag that nothing reads until the next toss resets it.

WaitForSeconds cannot be interrupted by a flag, so the two fixed delays go through a small coroutine, WaitOrSkip, which yields one frame at a time until the time is over or a skip is requested. It compares against Time.time, which is scaled, so it follows the time scale just as WaitForSeconds does. The two waits on animator.Cycles only need skipRequested as an extra condition in their predicates.

The end phase needs more care, because its faces alternate. Take an endCycles of 4 and a successful toss, so startTex is success. According to the parity rule, cycle 3 shows success and cycle 2 shows failure. Today the loop always runs on into cycle 3, so freezing the coin there is correct. If a click ends the loop during cycle 2, freezing alone would leave the failure face on screen while the success action is applied. After a skip I therefore set startTex explicitly before stopping the animator and pinning NormalizedTime at 0.5.

I check the flag at the top of each pass through the loop rather than in its closing condition. With a do loop, a skip requested during the start delay would otherwise still run the body once, including its yield, and could show the wrong face for a frame. With the check at the top, the loop is left before that yield. The comments on where the loop ends and on which face the coin freezes have to mention the skipped case too.

Suppose startDelayTime is 1 and endDelayTime is 2, and the player clicks half a second after pressing the button. Today the click does nothing, and the remaining half second, all the cycles and the two seconds still follow. With the flag, the start wait ends on the next frame, both cycle waits pass, the face is set, and the end delay is over at once. If the click comes only during the end delay, just the rest of that delay is dropped. Without a click, the flag stays false and every condition reduces to the one used now.

A test should click in each phase, for both outcomes and for odd and even endCycles, and check that the frozen texture matches action.Success and that the outcome action is handled exactly once. It should also cover a click before the toss, which must not skip it. In the prefab it still has to be checked that the window has a graphic that receives raycasts, and in the animator that SetTexture takes effect even when Play is switched off right afterwards.

@@ -4,17 +4,19 @@
  * disables both buttons, draws the outcome up front from GetRandomCoin, then drives the
  * RawImageAnimator through a middle phase and an alternating end phase that stops on the outcome's
  * face. It then applies the outcome action, enlarges and shifts the coin while the description
- * types in, and turns the yes button into a continue button.
+ * types in, and turns the yes button into a continue button. A click on the window during the toss
+ * skips the remaining waits and goes straight to the outcome's face.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Balance;
 
-public class QTECoinWindow : QTEDialogWindow
+public class QTECoinWindow : QTEDialogWindow, IPointerClickHandler
 {
     [SerializeField]
     private Texture2D begin;
@@ -68,6 +70,9 @@
     private RawImageAnimator animator;
 
     private ColorBlock defaultColors;
+
+    // Set by a click on the window and read by the waits in CoinAnimation.
+    private bool skipRequested;
 
     private void Awake()
     {
@@ -102,6 +107,27 @@
             // The window takes the pause label's sibling index, which ties its draw order to that
             // label. With no label, the order is left as it is.
             transform.SetSiblingIndex(SceneObj<GamePanel>.SceneInstance.activePauseLabel.transform.GetSiblingIndex());
+        }
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Clicks on the buttons are delivered to the buttons themselves, so the click that starts
+        // the toss does not skip it.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            skipRequested = true;
+        }
+    }
+
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        // Time.time is scaled, so this wait follows the time scale just like WaitForSeconds.
+        float endTime = Time.time + seconds;
+
+        while (!skipRequested && Time.time < endTime)
+        {
+            yield return null;
         }
     }
 
@@ -128,15 +154,18 @@
         // The outcome is drawn before any animation, and everything after only shows it.
         QTE.QTEButton.QTECoinAction.CoinAction action = R.game.world.randomController.GetRandomCoin(coinAction.randomTag, coinAction.Actions);
 
-        yield return new WaitForSeconds(startDelayTime);
+        // Clicks made before the toss do not count as a request to skip it.
+        skipRequested = false;
+
+        yield return WaitOrSkip(startDelayTime);
 
         animator.Play = true;
 
-        yield return new WaitUntil(() => animator.Cycles >= beginCycles);
+        yield return new WaitUntil(() => skipRequested || animator.Cycles >= beginCycles);
 
         animator.SetTexture(middle, frameSpeed, true);
 
-        yield return new WaitUntil(() => animator.Cycles >= middleCycles);
+        yield return new WaitUntil(() => skipRequested || animator.Cycles >= middleCycles);
 
         Texture2D startTex = action.Success ? success : failure;
         Texture2D endTex = action.Success ? failure : success;
@@ -153,9 +182,14 @@
         // Each time the cycle count changes, the face is chosen by parity so that cycle endCycles
         // - 1 shows startTex. With endCycles 3 (odd), cycle 2 is even and gets startTex; with
         // endCycles 4 (even), cycle 3 is odd and again gets startTex. The loop exits halfway
-        // through that cycle.
+        // through that cycle, or earlier when the toss is skipped.
         do
         {
+            if (skipRequested)
+            {
+                break;
+            }
+
             if (cycle != animator.Cycles)
             {
                 cycle = animator.Cycles;
@@ -183,12 +217,18 @@
             yield return null;
         } while (animator.Cycles < endCycles - 1 || animator.NormalizedTime < 0.5f);
 
-        // Stopping and pinning NormalizedTime at 0.5 freezes the coin at the point where the loop
-        // exited, which is the startTex face.
+        if (skipRequested)
+        {
+            // A skip can leave the loop on either face, so the outcome's face is set explicitly.
+            animator.SetTexture(startTex, frameSpeed, false);
+        }
+
+        // Stopping and pinning NormalizedTime at 0.5 freezes the coin halfway through a cycle, on
+        // the startTex face, whether the loop ran to its end or was skipped.
         animator.Play = false;
         animator.NormalizedTime = 0.5f;
 
-        yield return new WaitForSeconds(endDelayTime);
+        yield return WaitOrSkip(endDelayTime);
 
         character.Entity.HandleAction(action.Action);
 
